Saving tables to the knowledge-base file always empties each named table and writes every remaining row back, even when a single row was edited. For large tables that is a lot of needless work for a small change. Callers should be able to ask OverWriteTables, through an additional bool argument, to write only what was added, modified or deleted in the DataSet. Tables whose key is not known can still be rewritten whole. If such a save fails, the pending changes must stay marked as pending so it can be repeated. Existing calls must behave as they do now.

OverWriteTables treats every save the same way. For each named table it runs a DELETE with WHERE true, then walks the rows of the matching DataTable and inserts each one whose RowState is not Deleted. The only use it makes of the row state is to avoid rows that are already gone. Unchanged, Modified and Added rows all take the same path, so the cost follows the size of the table and not the size of the edit.

The DataSet already knows what is different. A row's RowState says whether it is Added, Modified, Deleted or Unchanged, and a Modified or Deleted row still carries its original values. That is enough to bring the file up to date without emptying the table: remove the Deleted and Modified rows by their original key, then insert the Added and Modified ones with the insert code that is already there.

Take a SEEALSO table of 1000 rows in which one row had iCodeLink changed from 8 to 9 under iCode 5. Today that is one DELETE for the whole table plus 1000 inserts, 1001 statements. With the new argument set to true it becomes DELETE FROM SEEALSO WHERE iCode = 5 AND iCodeLink = 8 and one insert, two statements. If nothing was edited, today's lines still send all 1001 statements, and the new path sends none for that table.

I considered simply skipping tables without changes. That is shorter, but it does nothing for the common case of one edited row in a big table. I also considered UPDATE statements for Modified rows, but they would need a second way of rendering values next to the insert. Delete and reinsert reuses the one that exists, and it handles a changed key without special treatment.

The order matters. All keyed deletes for a table run before its first insert. If two rows swap keys, or a new row takes the key of a deleted one, going row by row could insert a key that another row still holds in the file. Doing the deletes in a separate pass removes that hazard, and the outcome does not depend on where the rows sit in the DataTable.

To build the WHERE clause I need to know how many leading fields form the key. A small switch answers that: 2 for SEEALSO, 1 for the other five tables it names, and 0 for anything else. Zero means the key is unknown, and the table then goes through the full DELETE and insert as before, which is slower but correct. This relies on the key columns coming first in what getTableFields returns and on their being integers, so both have to be checked against that method and against the primary keys the tables are created with.

AcceptChanges needs care. At present it runs for each table inside the loop, before vTrans.Commit(). For a full rewrite that is tolerable, since the next save writes every row anyway. For a changed-only save it would lose data: if the second table fails and the transaction is rolled back, the first table's edits would already be marked Unchanged and a retry would skip them. So in the new mode I collect the tables and accept them only after the commit. In the old mode I leave the call where it is, so the state a caller sees after a failure does not move.

Deferring that call has one side effect. If a name appears twice in tblNames, the second pass would find the same Added rows still pending and insert them again. The full rewrite copes with a repeated name because it empties the table first. For the keyed path I therefore skip a table that has already been saved in this call. A whole-table fallback can safely run twice, and accepting its DataTable twice does no harm.

The new behaviour has to be opt-in. It assumes that the DataSet was loaded from the file it is being saved to. A DataSet built elsewhere and then accepted has only Unchanged rows, so the new mode would write nothing, whereas the full rewrite copies everything. PdfViewer calls the three-argument form to store its local settings, so that form stays and passes false, which gives a key count of 0 and leads to the same statements as today. The return codes in the summary apply to both forms.

A test should load a file, modify one row, add one and delete one, save with the flag set, reload and compare with the DataSet. It should also swap the keys of two rows, name a table twice, and use a table with no known key. The most valuable case makes a later table fail and checks that the earlier table's rows still report their pending states, then repeats the save successfully. One more case should confirm that the three-argument call still replaces everything, including rows in the file that the DataSet never held.

@@ -137,6 +137,15 @@
         /// </summary>
         public static int OverWriteTables(string sFile, ref DataSet dsMain, string[] tblNames)
         {
+            return OverWriteTables(sFile, ref dsMain, tblNames, false);
+        }
+        /// <summary>
+        /// With bChangedOnly true, only rows added, modified or deleted since the last
+        /// AcceptChanges are written, so dsMain must have been loaded from sFile. Tables without
+        /// a known key are still replaced in full. Return codes are the same as above.
+        /// </summary>
+        public static int OverWriteTables(string sFile, ref DataSet dsMain, string[] tblNames, bool bChangedOnly)
+        {
             int iReturn = 0;
 
             if (!File.Exists(sFile.ToString()))
@@ -174,6 +183,7 @@
                 return iReturn;
             }
 
+            List<DataTable> lstSaved = new List<DataTable>();
             VistaDBTransaction vTrans = null;
             try
             {
@@ -197,8 +207,21 @@
 
                                 //Work the dataset based on the covers each table name in the passed in
                                 //tablenames array
-                                vCmd.CommandText = "DELETE FROM " + sTable.ToString() + " WHERE true";
-                                vCmd.ExecuteNonQuery();
+                                int iKeys = bChangedOnly ? getKeyCount(sTable) : 0;
+                                if (iKeys > 0)
+                                {
+                                    // A table named twice would have its new rows inserted twice.
+                                    if (lstSaved.Contains(dsMain.Tables[sTable]))
+                                    {
+                                        continue;
+                                    }
+                                    deleteChangedRows(vCmd, dsMain.Tables[sTable], sTable, iKeys);
+                                }
+                                else
+                                {
+                                    vCmd.CommandText = "DELETE FROM " + sTable.ToString() + " WHERE true";
+                                    vCmd.ExecuteNonQuery();
+                                }
 
                                 //This call will return a two dimensional string array, where [x, 0] is the
                                 //field name and [x, 1] is the field type (S or I)
@@ -218,7 +241,9 @@
 
                                     // A Deleted row is skipped because reading its current values
                                     // throws. Such rows are simply not written back.
-                                    if (dr.RowState != DataRowState.Deleted)
+                                    // After keyed deletes the Unchanged rows are still in the file.
+                                    if (dr.RowState != DataRowState.Deleted &&
+                                        (iKeys == 0 || dr.RowState != DataRowState.Unchanged))
                                     {
                                         for (int j = 0; j < sFields.GetLength(0); j++)
                                         {
@@ -249,8 +274,16 @@
                                     }
                                 }
 
-                                //Close things out and commit the datatable
-                                dsMain.Tables[sTable.ToString()].AcceptChanges();
+                                //Close things out and commit the datatable, a changed-only save waits
+                                //for the transaction so a failed save keeps its pending row states
+                                if (bChangedOnly)
+                                {
+                                    lstSaved.Add(dsMain.Tables[sTable]);
+                                }
+                                else
+                                {
+                                    dsMain.Tables[sTable.ToString()].AcceptChanges();
+                                }
                             }
                         }
                     }
@@ -258,6 +291,10 @@
 
                 vTrans.Commit();
                 vTrans = null;
+                foreach (DataTable dt in lstSaved)
+                {
+                    dt.AcceptChanges();
+                }
 
                 //Close things up and free up resources more neatly
                 vConn.Close();
@@ -293,6 +330,42 @@
             }
 
             return 0;
+        }
+        // Number of leading getTableFields entries that form the key (all Int), 0 if not known.
+        private static int getKeyCount(string tblName)
+        {
+            switch (tblName.ToUpper())
+            {
+                case "SEEALSO":
+                    return 2;   // iCode, iCodeLink
+                case "DOCS":
+                case "TEXTSEARCH":
+                case "DECFILTER":
+                case "SYSF1LINK":
+                case "F1DECSCREENS":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        // Runs before any insert, so a key given up by one row can be taken by another.
+        private static void deleteChangedRows(VistaDBCommand vCmd, DataTable dtTable, string sTable, int iKeys)
+        {
+            string[,] sFields = getTableFields(sTable);
+            foreach (DataRow dr in dtTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Modified)
+                {
+                    string sWhere = "";
+                    for (int j = 0; j < iKeys; j++)
+                    {
+                        sWhere += (j > 0 ? " AND " : "") + sFields[j, 0] + " = " +
+                            dr[sFields[j, 0], DataRowVersion.Original].ToString();
+                    }
+                    vCmd.CommandText = "DELETE FROM " + sTable + " WHERE " + sWhere;
+                    vCmd.ExecuteNonQuery();
+                }
+            }
         }
         private static void RollbackOpen(VistaDBTransaction vTrans)
         {
